Giving a draggable object a different id after it has already been used only half works. The object reports the new id, but its element data, category and ground scale still belong to the old element, so size, sounds and type no longer match what gets saved. A random turn that is still playing also overrides the fresh yaw that comes with the id. We want an object with a changed id to behave fully as the new element, while giving an id once, before the object starts, keeps working exactly as now.

SetId stores the new prefab id and gives the object a new yaw, and that is all it does. Data, however, is looked up from that id only on the first read and then kept in _data. The comment on Data admits it: SetId has to run before Start or any other read, and a later call does not refresh it. That is a trap in a public method whose name promises more.

The result is an object that disagrees with itself. Id comes from _prefabId, so it changes at once. Data keeps describing the first element, and CategoryData, which is derived from Data and cached in the same manner, follows it, as does ElementType. ContainsSurface gives yet another view, because it goes around the cache and asks the config with the current id. One object can therefore accept the surfaces of one element while presenting the size and type of another.

This matters beyond the class. The marker code reads GetSize, ElementType and Data.UfoScale from the object it drags, while the progress save writes dragObject.Id. With a stale cache, the player handles the old element during the session and the saved scene names the new one. After a load, the object would probably come back with different properties from those it had when it was saved.

The direct cure is to drop both cached values when the id really changes and let the lazy getters do their work again. I prefer that to removing the caches, since the getters are read from many places and the lookup cost inside the config is something I would have to check first. It also keeps the present order of events for an ordinary object: nothing is looked up until someone asks.

Once the cache follows the id, ContainsSurface has no reason to query the config on its own. I let it read Data like everything else, so there is one entry behind every answer. For an object whose id is set once, both routes use the same id, so the surfaces should be the same. The only assumption is that the config returns an equivalent entry for the same name each time, which the existing caching already takes for granted.

The ground scale needs more care, because it is not a cached lookup but something already multiplied into the transform. Start draws a factor from Data.GroundScaleRange and writes GroundScale into localScale. If I merely repeated those lines for a new id, the new factor would land on top of the old one. The object has to exchange the factor it carries for the new one, not collect both.

So the scaling moves into a small method that remembers the carried factor, draws the next one and multiplies localScale by their ratio. On the first run the carried factor is 1, which makes the ratio equal to the drawn factor, and Start produces what it produces today. Take the prefab at scale 2 with a factor of 0.9: it ends at 1.8 both before and after. Suppose it is then given an id whose element draws 1.2. Today it stays at 1.8 with a factor of 0.9. With the ratio it goes to 2.4, which is 2 times 1.2.

I considered remembering the untouched prefab scale in Start and multiplying from there. That avoids a division, but it throws away whatever has happened to localScale since. The marker tweens the scale to UfoScale, and it also computes a terrain scale by dividing GroundScale.x by localScale.x, which yields exactly the current factor. Working with ratios leaves that quotient meaningful and simply hands the marker the new factor, so the GroundScale getter itself stays as it is.

The division brings one awkward input, a carried factor of 0. In that case localScale is already flat and no multiplication can restore it, so I keep the newly drawn factor but leave the scale alone, which avoids writing an infinite or undefined value into the transform. An element configured that way would be invisible anyway, so I do not think it deserves more machinery than a short early return.

Timing is the other condition. Before Start the object has no ground factor, and SetId must not apply one early, or Start would exchange it for a second random draw. A flag set at the end of Start tells the two situations apart. An object that receives several ids before it starts just forgets its cached data each time, and Start scales it once for the last of them. The same holds for an object that is still inactive and has not started.

Repeating the same id should not be treated as a change of element. Today such a call only turns the object, and I keep that: the yaw is drawn on every call, while the caches and the scale are touched only if the id differs. Otherwise a harmless repeated call would make a placed object visibly change size for no reason.

The yaw has its own leftover. With a positive duration RandomRotate starts a tween that writes Graph.localEulerAngles on every update, and nothing stops it when another rotation is requested. Say a turn of one second is heading for 250 degrees and SetId snaps the object to 140 partway through. The next update writes the tween's own value again and the object finishes at 250. The comment promising an instant yaw is then wrong. Stopping the earlier turn first leaves it at 140.

To stop only that turn, I mark the tween with a private object as its DOTween id and kill by that id. Killing by the Graph transform would be shorter but could also end unrelated tweens on it. Holding a reference to the tween works too, though with recycled tweens the reference can outlive its owner and must be cleared. As a side effect, two timed turns no longer compete: the latest call decides. The marker's call with ConfigMarker.DurationToDrag still gets its animated turn.

Tests should pin a few things: after Start, a different id makes Data, CategoryData and ContainsSurface answer for the new entry; with equal ends in both ranges, the scale goes from 1.8 to 2.4 in the example above; the same id leaves the scale alone; and an instant yaw survives a running turn. One consequence deserves a check: a changed id on a started object now reads the config immediately, so an id the config does not know would probably fail inside SetId and not at a later read. I do the scaling last, so the id, caches and yaw are settled by then.

@@ -37,9 +37,21 @@
         public Transform Graph;
 
         /// <summary>
-        /// Stays 1 until Start, so before then GroundScale equals the plain local scale.
+        /// Stays 1 until Start, so before then GroundScale equals the plain local scale. A different
+        /// id given after Start draws it again from the range of the new element.
         /// </summary>
         private float _groundScaleFactor = 1f;
+
+        /// <summary>
+        /// True once Start has scaled the object; until then SetId leaves the scaling to Start.
+        /// </summary>
+        private bool _groundScaleApplied;
+
+        /// <summary>
+        /// DOTween id of the yaw tween, so RandomRotate can stop its own earlier turn and no other
+        /// tween of the object.
+        /// </summary>
+        private readonly object _rotateTweenId = new object();
         private string _prefabId;
 
         /// <summary>
@@ -57,12 +69,15 @@
 
         private DragElementData _data;
         /// <summary>
-        /// Cached on first read, so SetId must run before Start or any other read; a later SetId
-        /// does not refresh it.
+        /// Cached on first read and dropped when SetId brings a different id, so it always belongs
+        /// to the current Id. Start reads it, so the first SetId must still run before Start.
         /// </summary>
         public DragElementData Data => _data ?? (_data = GlobalConfig.GetDragElementDataByPrefabName(_prefabId));
 
         private CategoryData _categoryData;
+        /// <summary>
+        /// Category of Data; cached and dropped together with it.
+        /// </summary>
         public CategoryData CategoryData => _categoryData ?? (_categoryData = GlobalConfig.GetCategoryByDragData(Data));
 
         public ElementTypes ElementType => CategoryData.Type;
@@ -85,7 +100,8 @@
         public IDayNightSwitcher DayNightSwitcher { get; private set; }
 
         /// <summary>
-        /// Local scale times the ground factor; Start writes it back into localScale once.
+        /// Local scale times the ground factor. After Start localScale already carries the factor,
+        /// so dividing this by localScale gives the factor itself, not the size on the ground.
         /// </summary>
         public Vector3 GroundScale
         {
@@ -111,10 +127,29 @@
 
         private void Start()
         {
+            ApplyGroundScale();
+            _groundScaleApplied = true;
+        }
+
+        /// <summary>
+        /// Draws a ground factor for the current element and puts it in place of the one that
+        /// localScale already carries.
+        /// </summary>
+        private void ApplyGroundScale()
+        {
+            float carriedFactor = _groundScaleFactor;
             _groundScaleFactor = CalculateScaleFactor(Data.GroundScaleRange);
-            // The factor multiplies the existing scale: a prefab at 2 with a factor of 0.9 ends at
-            // 1.8.
-            transform.localScale = GroundScale;
+
+            // A factor of 0 has flattened the scale, and no ratio can bring it back.
+            if (Mathf.Approximately(carriedFactor, 0f))
+            {
+                return;
+            }
+
+            // The carried factor is 1 on the first run: a prefab at 2 with a factor of 0.9 ends at
+            // 1.8. If a later element draws 1.2, the ratio takes it from 1.8 to 2.4, the same as
+            // 2 * 1.2, so factors never pile up.
+            transform.localScale *= _groundScaleFactor / carriedFactor;
         }
 
         private float CalculateScaleFactor(Vector2 groundScaleRange)
@@ -198,15 +233,41 @@
 
         public bool ContainsSurface(SurfaceType surface)
         {
-            // Reads the config entry directly on each call instead of using the cached Data.
-            return GlobalConfig.GetDragElementDataByPrefabName(_prefabId).SurfaceTypes.Contains(surface);
-        }
-
+            return Data.SurfaceTypes.Contains(surface);
+        }
+
+        /// <summary>
+        /// Makes the object stand for the element with this prefab id. A different id may also come
+        /// after Start: data, category and ground scale then follow the new element.
+        /// </summary>
         public void SetId(string prefabId)
         {
+            bool isOtherElement = _prefabId != prefabId;
             _prefabId = prefabId;
-            // A new id also gets a new, instant random yaw.
+
+            if (isOtherElement)
+            {
+                ForgetElementData();
+            }
+
+            // Every call gives a new, instant random yaw, even when the id stays the same.
             RandomRotate();
+
+            // Before Start there is no ground factor to replace; Start will draw the first one.
+            if (isOtherElement && _groundScaleApplied)
+            {
+                ApplyGroundScale();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached config entries; the next read looks them up by the current id.
+        /// </summary>
+        private void ForgetElementData()
+        {
+            _data = null;
+            // The category is found through Data, so it is out of date as well.
+            _categoryData = null;
         }
 
         public void SetColliderEnabled(bool enabled)
@@ -248,17 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns Graph to a random yaw within Orientation. The latest call decides the final yaw: a
+        /// turn that is still running is stopped where it is.
+        /// </summary>
         public void RandomRotate(float duration = 0f)
         {
             if (Graph == null)
                 return;
+            // A running turn would go on writing its own angles over the new yaw.
+            DOTween.Kill(_rotateTweenId);
             var angle = new Vector3(0f, UnityEngine.Random.Range(this.Orientation.x, this.Orientation.y), 0f);
             // A duration of 0 or less snaps the yaw; a positive one tweens the Euler angles with
             // DOTween over that many seconds.
             if (duration <= 0f)
                 Graph.localEulerAngles = angle;
             else
-                DOTween.To(() => Graph.localEulerAngles, v3 => Graph.localEulerAngles = v3, angle, duration);
+                DOTween.To(() => Graph.localEulerAngles, v3 => Graph.localEulerAngles = v3, angle, duration)
+                    .SetId(_rotateTweenId);
         }
 
         public void SetSleep(bool sleep)
